OpTalk can only take a talk packet apart. It has no way to build one. Code that wants to send operations back in the same layout, with talkid, the operation count, and each operation as a length-prefixed block, has to lay the bytes out by hand. Any mistake there yields packets that recvoptalk rejects. I want the class to assemble a packet from a talk id and a set of operations and produce bytes that recvoptalk decodes back to the same talk id and operations. Operations the decoder can never accept should be refused when they are added, not discovered on the receiving side.

Today the class is one-directional. recvoptalk clears the object, reads a 4-byte talkid and a 4-byte operation count, and then walks the buffer. Each operation is a 4-byte little-endian size followed by that many bytes. It stores each one as a fresh byte array in opdata and bumps opdatas, and it returns true only when opdatas equals the announced count. Callers use that result by indexing opdata, reading ints at offsets 0 and 4 of the first operation and turning the rest into a string through ByteToString. Nothing in the class goes the other way, even though WriteInt and WriteByte are already present and already write little-endian values into a buffer at an offset.

The gap matters because the packet layout is strict. An operation size under 4 makes recvoptalk stop the loop. A size larger than what remains after the size field stops it too. Either way opdatas falls short of the header count and the call returns false. Anyone building a packet by hand has to repeat all of those rules. Keeping the encoder next to the decoder in the same class means the two agree by construction.

I want the building side to mirror the reading side. Operations accumulate in opdata and opdatas, exactly as recvoptalk leaves them. An encoding method then writes the header and each operation back out. I prefer this to a method that takes a list of arrays and returns bytes in one shot. The object already carries talkid, opdata and opdatas, and clear already resets them, so the natural flow is to set the id, add operations, and encode. It also means a packet received with recvoptalk can be re-encoded unchanged, which is handy for forwarding or for checking a round trip.

Adding an operation goes through a small method that refuses anything null or shorter than 4 bytes and returns false in that case. That bound is not arbitrary. recvoptalk breaks out when opsize < 4u, so such an operation would make every later operation vanish and the count check fail. Rejecting it at the point of adding is the only place the sender can still do something about it. The method stores a copy of the bytes, not the caller's array, so changing the array afterwards cannot silently alter a packet already being assembled. It appends by assigning opdata[(int)opdatas] and incrementing opdatas, the same way recvoptalk appends, so both paths keep those two in step.

Encoding needs the total size up front. A separate helper computes it as 8 bytes of header plus, for each of the first opdatas entries, 4 bytes of size and the entry's length. Keeping that in its own method lets a caller that frames packets with an outer length know the size without encoding twice. The encoder allocates exactly that many bytes and writes talkid with WriteInt at offset 0 and opdatas at offset 4. Then for each operation it writes the length as an int and copies the bytes with WriteByte, advancing a position counter. The size written is the full array length. That matches what recvoptalk expects, since its opsize covers the leading int it reads separately plus the remaining opsize - 4 bytes.

I copy bytes with WriteByte loops rather than a bulk copy. The file imports both System and UnityScript.Lang, so a bare Array would be ambiguous, and the existing code already does its byte copying one element at a time. Staying with WriteInt and WriteByte keeps the byte order in one place.

For building text operations, callers today decode with ByteToString, which uses System.Text.Encoding.Default. The encoding side needs the matching conversion, so I add a counterpart that returns Encoding.Default.GetBytes of a string. Using the same encoding object is what makes a string survive the trip. A different encoding would make ByteToString on the far side produce garbage for anything outside ASCII.

A constructor taking a talk id makes building a packet a single expression. It chains to the existing parameterless constructor so opdata is still created there. The parameterless one stays as it is, so new OpTalk() in existing code behaves exactly as before, and the type remains serializable since a default constructor still exists.

Take a concrete case. A new OpTalk with id 7 gets one 10-byte operation. The size helper gives 8 + 4 + 10 = 22. The encoder produces 07 00 00 00, then 01 00 00 00, then 0A 00 00 00, then the ten operation bytes. Feeding those 22 bytes to recvoptalk reads talkid 7 and count 1, then opsize 10 at offset 8, leaving num3 at 12. 10 is not under 4, and 10 is not greater than 22 - 12 = 10, so the operation is accepted. It is copied into a 10-byte array and num3 ends at 22. The loop exits with opdatas 1 equal to the count, and the call returns true. Before this work, the same packet could only come from hand-written byte code.

A second case is an attempt to add a 3-byte operation. Without the guard, the encoder would emit a size of 3. recvoptalk would break at that size, and any later operations would be lost along with the true result. With the guard, the add call logs and returns false, opdata and opdatas are untouched, and the packet that does get encoded still decodes cleanly.

Edge cases: an object with no operations encodes to just the 8-byte header with a count of 0. recvoptalk accepts that, because its loop condition fails immediately and 0 equals 0. talkid is a uint and is written through an int cast, so values with the top bit set keep their bit pattern. ReadInt on the other end rebuilds the same 32 bits and the uint cast restores them. After a failed recvoptalk, opdatas counts only the parsed operations. Re-encoding that object therefore produces a smaller but self-consistent packet, which seems right, and the header is not stale. The encoder iterates only up to opdatas, so it never touches entries beyond the count.

Nothing existing changes behaviour. recvoptalk, clear, ReadInt, WriteInt, WriteByte and ByteToString keep their bodies, and field names stay as they are, so the caller that indexes opdata and reads talkid works as before. The header comment at the top only describes decoding, so it needs to mention the new direction and the round-trip guarantee. Otherwise it becomes misleading.

A test should pin down the round trip. Build an object with a talk id and a few operations of assorted lengths, including exactly 4 bytes, and encode it. Then check that recvoptalk returns true, restores the id, and yields byte-identical operations in the same order. It should also check that the byte count equals the size helper's result, that an operation shorter than 4 bytes is refused without changing the count, and that StringToByte followed by ByteToString returns the original text.

@@ -3,6 +3,10 @@
  * little-endian 4-byte integers. recvoptalk clears the previous contents first, then reads the
  * header and each length-prefixed operation. It succeeds only when the number of operations parsed
  * matches the count in the header.
+ *
+ * The reverse direction builds a packet: set talkid, append operations with addop, and call
+ * sendoptalk. Its output uses the same layout, so recvoptalk decodes it back to the same talkid
+ * and operations.
  */
 using System;
 using UnityScript.Lang;
@@ -23,6 +27,11 @@
 		opdata = new UnityScript.Lang.Array();
 	}
 
+	public OpTalk(uint id) : this()
+	{
+		talkid = id;
+	}
+
 	public virtual void clear()
 	{
 		talkid = 0u;
@@ -41,9 +50,36 @@
 		nowoppos = 0u;
 	}
 
+	/// <summary>
+	/// Appends a copy of one operation for sending. Operations shorter than 4 bytes are refused,
+	/// because recvoptalk stops parsing at a size under 4 and the packet would never decode.
+	/// </summary>
+	public virtual bool addop(byte[] op)
+	{
+		if (op == null || op.Length < 4)
+		{
+			UnityEngine.Debug.Log("addop error");
+			return false;
+		}
+		byte[] copy = new byte[op.Length];
+		int num = 0;
+		for (num = 0; num < op.Length; num++)
+		{
+			WriteByte(copy, num, op[num]);
+		}
+		opdata[(int)opdatas] = copy;
+		opdatas += 1;
+		return true;
+	}
+
 	public virtual string ByteToString(byte[] databyte, int offset, int datasize)
 	{
 		return System.Text.Encoding.Default.GetString(databyte, offset, datasize);
+	}
+
+	public virtual byte[] StringToByte(string text)
+	{
+		return System.Text.Encoding.Default.GetBytes(text);
 	}
 
 	/// <summary>
@@ -75,6 +111,21 @@
 	public virtual void WriteByte(byte[] databyte, int offset, byte datavalue)
 	{
 		databyte[0 + offset] = datavalue;
+	}
+
+	/// <summary>
+	/// Number of bytes sendoptalk produces: the 8-byte header plus a 4-byte size and the data for
+	/// every operation held in opdata.
+	/// </summary>
+	public virtual int packetsize()
+	{
+		int size = 8;
+		int num = 0;
+		for (num = 0; num < (int)opdatas; num++)
+		{
+			size += 4 + ((byte[])opdata[num]).Length;
+		}
+		return size;
 	}
 
 	public virtual bool recvoptalk(byte[] recvbyte, int datasize)
@@ -137,4 +188,32 @@
 		}
 		return result != 0;
 	}
+
+	/// <summary>
+	/// Encodes talkid and the operations in opdata into the layout recvoptalk reads: talkid,
+	/// operation count, then each operation as a 4-byte size followed by its bytes.
+	/// </summary>
+	public virtual byte[] sendoptalk()
+	{
+		byte[] sendbyte = new byte[packetsize()];
+		int pos = 0;
+		int num = 0;
+		int num2 = 0;
+		WriteInt(sendbyte, pos, (int)talkid);
+		pos += 4;
+		WriteInt(sendbyte, pos, (int)opdatas);
+		pos += 4;
+		for (num = 0; num < (int)opdatas; num++)
+		{
+			byte[] op = (byte[])opdata[num];
+			WriteInt(sendbyte, pos, op.Length);
+			pos += 4;
+			for (num2 = 0; num2 < op.Length; num2++)
+			{
+				WriteByte(sendbyte, pos + num2, op[num2]);
+			}
+			pos += op.Length;
+		}
+		return sendbyte;
+	}
 }
